Several token checks look only at how a token is spelled and ignore whether it is a string literal. A string token whose text is 12, release, safe, no or an operator such as == therefore passes as a number, a clock mode, a contact kind or an operator, and an IO scalar type name in a string passes as the type. The parser can then take quoted user text for syntax. String literals should never satisfy these checks. Tokens of every other kind must be classified exactly as they are now, including case sensitivity and accepted number forms.

The header describes these predicates as testing a token's text, dup, or its kind, duo. That "or" is where the trouble lies. The predicates for numbers, IO scalar types, clock modes, comparison operators and contact kinds read dup and nothing else, so they answer the question "is it spelled like this?" while their names promise "is it this?". For most tokens the two questions have the same answer. For a string literal they do not, because its text is whatever the user chose to write.

Take a token of kind STR whose dup is 12. IsUnsignedNumber runs its pattern over dup, finds digits from start to end and returns true. IsSignedNumber does the same, since its leading sign is optional. Under the new lines both see that the token is a string and return false before the pattern is consulted. A token with the same text 12 and any other kind skips that branch, reaches the same pattern and still returns true.

The clock modes show the same fault with words. With body[i] of kind STR and dup equal to release, IsReleaseMode compares the two strings and returns true today, so a quoted word selects a mode. Afterwards the comparison goes through IsModeWord, which rejects the string first and gives false. An unquoted release still compares equal and gives true, and Release with a capital still fails, because the comparison itself stays a plain string.Equals.

How often this bites depends on the lexer, and I have to check that. The fault needs dup to hold the contents of a literal without its quotation marks. I think that is probably the case, since a parser that wants the value would like it ready to use. If the marks are kept in dup, the number patterns and the fixed words already fail on them and the new check merely states what is true by accident. Either way the predicates stop depending on that detail, which is reason enough to settle it here.

I considered requiring a positive kind instead, for example a number kind for the number predicates and an identifier kind for the modes and contact kinds. That would be stricter, but it rests on knowing every kind the lexer gives to such tokens. Signed numbers, operators and type names could each carry a kind I would have to guess, and one wrong guess would make valid programs fail to parse. Excluding the single kind that can hold arbitrary text removes the false positives and leaves every other token alone.

Another way would be to have each caller ask IsString before it asks for a number or keyword. That spreads one rule over every parsing routine, makes the order of questions matter, and leaves the next caller free to forget it. The header promises that the predicates can be called in any order, and that is only really useful if their answers do not overlap. So the rule belongs inside them.

The file already has IsString, so I use it rather than compare the kind again in each place. Five predicates get a short early return. The two modes differ only in the word they look for, so they share a small private helper that takes the token and the word. Both keep their signatures and still index body[i] directly, so an index outside the array fails just as it does now, and the caller's duty noted in the comment there stays in force.

For IsIoScalarType the set comes from the caller, and I leave its contents and the lookup as they are. The only difference is that a string literal never reaches SetModule.Contains. A type name belongs to the syntax of a declaration, so a quoted spelling should not stand in for it. If some declaration form deliberately accepts a quoted type name, it would now be refused; I doubt that such a form exists, but the callers of this predicate are worth a look before relying on that.

The same caution applies to numbers. A routine that accepts a quoted 12 where a number is expected will now see false and take its other branch, which is probably an error message or the path for strings. That is the intended difference, and the one a caller can notice. A routine that asks for a string first is not affected, because it never got as far as the number question with such a token.

Some behaviour near these lines is tempting to alter, and I leave it. The number patterns keep their present forms, so .5 and 5. are still refused, and the sign is still allowed only in the signed variant. The operator check stays whole-token equality, so =< and a lone = are still not operators. None of that has to do with string literals, and mixing it in would make it harder to see that non-string tokens are unaffected.

The header comment needs to follow. It should say that a predicate may test both text and kind, and state the rule about string literals once, so that whoever adds the next text-based predicate knows to apply it. Short comments at the individual checks then only need to give the local reason, for instance that a quoted no is a string and not a contact kind.

A test should pair tokens that share a text and differ only in kind. For 12, -2.5e3, release, safe, == and no, plus one name from a sample type set, the STR token must give false and a token of another kind must give true. For the modes the token should sit at a position other than the first, so that the index is exercised too. A few texts that fail today, such as Release, =< and .5, should be checked as non-string tokens to show that nothing has become looser. One more case through the real lexer, with a quoted release, would settle what dup holds for a literal.

@@ -1,8 +1,11 @@
 /*
- * Classifies lexer tokens for the parser: each predicate tests a Tok's text (dup) or kind (duo)
- * against literals, regexes, the two keyword arrays below, or F# sets passed in by the caller. No
- * state changes, so the predicates can be called in any order. All string comparisons are ordinal
- * and case-sensitive.
+ * Classifies lexer tokens for the parser: each predicate tests a Tok's text (dup), its kind (duo)
+ * or both against literals, regexes, the two keyword arrays below, or F# sets passed in by the
+ * caller. No state changes, so the predicates can be called in any order. All string comparisons
+ * are ordinal and case-sensitive.
+ *
+ * A string literal (kind STR) can hold any text the user likes, so a predicate that recognises a
+ * number, keyword, type name or operator by its text must reject string literals first.
  */
 namespace Melronor.Core
 {
@@ -43,13 +46,22 @@
         internal static bool IsUnsignedNumber(Tok t)
         {
             // Needs digits before any decimal point: "12", "3.5" and "1e-3" match, but ".5", "5."
-            // and "-1" do not.
+            // and "-1" do not. A string literal that spells a number is still a string.
+            if (IsString(t))
+            {
+                return false;
+            }
             return Regex.IsMatch(t.dup, @"^\d+(?:\.\d+)?(?:[eE][+-]?\d+)?$");
         }
 
         internal static bool IsSignedNumber(Tok t)
         {
-            // Same pattern plus an optional leading sign, so "-2.5e3" and "+7" match.
+            // Same pattern plus an optional leading sign, so "-2.5e3" and "+7" match. String
+            // literals are rejected here too.
+            if (IsString(t))
+            {
+                return false;
+            }
             return Regex.IsMatch(t.dup, @"^[+-]?\d+(?:\.\d+)?(?:[eE][+-]?\d+)?$");
         }
 
@@ -60,6 +72,12 @@
 
         internal static bool IsIoScalarType(Tok t, FSharpSet<string> ioScalarTypes)
         {
+            // A type name is syntax, so its quoted spelling does not count even when the text is
+            // in ioScalarTypes.
+            if (IsString(t))
+            {
+                return false;
+            }
             return SetModule.Contains(t.dup, ioScalarTypes);
         }
 
@@ -82,23 +100,44 @@
         {
             // Indexes body[i] directly, so the caller must keep i within the array. "Release" does
             // not match.
-            return string.Equals(body[i].dup, "release");
+            return IsModeWord(body[i], "release");
         }
 
         internal static bool IsSafeMode(Tok[] body, int i)
         {
-            return string.Equals(body[i].dup, "safe");
+            // Same indexing rule as IsReleaseMode.
+            return IsModeWord(body[i], "safe");
+        }
+
+        // Mode words are only recognised bare; the same word inside a string literal is user text.
+        private static bool IsModeWord(Tok t, string word)
+        {
+            if (IsString(t))
+            {
+                return false;
+            }
+            return string.Equals(t.dup, word);
         }
 
         // ---- Operators and contact kinds ----
         internal static bool IsComparisonOperator(Tok t)
         {
-            // Whole-token equality, so "=<" or "=" is not an operator.
+            // Whole-token equality, so "=<" or "=" is not an operator. Neither is a string literal
+            // whose text happens to be one.
+            if (IsString(t))
+            {
+                return false;
+            }
             return ComparisonOperators.Contains(t.dup);
         }
 
         internal static bool IsContactKind(Tok t)
         {
+            // A quoted "no" is a string, not a contact kind.
+            if (IsString(t))
+            {
+                return false;
+            }
             return ContactKinds.Contains(t.dup);
         }
     }
